Offline product search and the offline form of the multi-key product lookup give up too early on incomplete requests. A search whose term is empty or only spaces ignores the name that was also supplied. A lookup carrying both a product code and a barcode never tries the barcode when the code has no local match, and a barcode with stray spaces or a line ending is not found. Blank text should count as absent, surrounding whitespace should not defeat a match, and the barcode should get its turn, so offline users find products they already hold locally.

The offline branch of the search builds its text with request.SearchTerm ?? request.Name ?? "". The null-coalescing operator reacts to null only, so an empty string counts as a perfectly good term. Text inputs commonly hand over an empty string once a user clears them, and in that case the name in the same request is dropped without any sign that it was there.

Take SearchTerm "" and Name "Tornillo". Under the present line, searchStr is "" and the local search is asked for nothing in particular, although the request plainly says what is wanted. With SearchTerm "   " it is three spaces, which is no more useful. Under the new lines both cases select Name, and the local search receives "Tornillo".

The keyed lookup has a related weakness. Its offline branch is an if / else if chain over ProductId, ProductCode and BarCode, so the choice rests on which key is present and not on which key finds something. Once ProductCode has a value, the barcode branch cannot run, whatever the local store answers for the code.

Suppose a request carries ProductCode 250 and BarCode "7501234567893", and the local store knows the barcode but no product with code 250. Today prod stays null after the code lookup, and the request goes on to products/info while the connectivity service says there is no connection. After the change the code lookup misses, the barcode lookup runs next, and the product comes back from the local store.

The third gap is in the barcode itself. The present test is !string.IsNullOrEmpty(request.BarCode), which lets a whitespace-only value through as a key and passes a padded one exactly as it came. Scanners often append a space or a line ending, so "7501234567893\r" is a realistic input. If the local barcode lookup compares text exactly, which is probable but still has to be checked, that value never matches.

For the barcode I keep the raw value as the first attempt and only then try the trimmed one, when the two differ. Trimming straight away would be shorter, but a local record could conceivably be stored with its padding, and a request that finds it today must go on finding it. The price is a second local lookup, paid only when the value is padded and the first attempt misses.

Search is different, because there is a single query string and the result is a list, so running it twice and merging would raise questions about order and duplicates. I simply trim the chosen text there. A term such as " bolt " therefore reaches the local store as "bolt". That is a visible difference for offline searches with padding, and it is the wanted one, since nobody means the outer spaces.

I do not want every key to fall through to the next. A non-empty ProductId names exactly one product, and if it is absent locally, answering with whatever shares the code or barcode would be answering another question. So a miss on the id ends the local lookup, as it does now, and the request carries on to the server route. An id equal to Guid.Empty still counts as no id at all.

Code and barcode are softer: both are things people type or scan, and one piece of input can plausibly be offered as either. The order stays code first, so any request whose code matches locally gets the same product as before. There is one consequence to accept: if the code misses and the barcode belongs to a product with a different code, that product is returned. The caller supplied that barcode, so I consider it a fair answer when the alternative is a network call that will most likely fail.

Another route would be to stop at a local miss and return a failed response when offline. I leave that alone. The comment beside the null check says outright that a miss continues to the POST, and the connectivity flag may lag behind the real state of the network, so the last attempt can still succeed. It would also be a different decision from the one at hand, which is only about using the keys the request already has.

The key resolution moves into a private method, FindLocalProductAsync, with the barcode attempts in FindLocalProductByBarcodeAsync. Early returns express "final for the id, tentative for the code" far more clearly than a chain that must keep rechecking prod for null. The lookup's offline branch shrinks to a single call, and the null check after it works as before. Both methods return a nullable ProductModel, matching the local variable they feed.

Nothing changes in what goes over the wire. The request object is never modified, so when the local lookup fails the POST carries the original BarCode, padding included. The server may well do its own normalising, but that is its concern, and I would rather not alter what it receives. The comment above the POST speaks only of the online case, so I extend it to say that offline misses arrive there too. The class header and the comment on the search text also need to describe the new rules.

Callers need no change. The bulk price, product list and stock pages and the product search dialog all go through SearchProductsAsync, whose offline branch differs only in the text it passes to the local store. A request with a non-blank, unpadded SearchTerm still produces precisely the same string, and with both fields null the local search still receives an empty one.

Tests should use a fake local store with connectivity reported offline. For search, they should pin the string received for a blank term with a name, for a padded term, and for both fields blank. For the lookup, they should pin that a matching code never triggers a barcode lookup, that a missing code does, that a missing id triggers neither, that a whitespace-only barcode is not looked up, and that a padded barcode is tried raw first and trimmed second. One further case should confirm that a complete miss still posts the request with its barcode untouched.

@@ -3,7 +3,9 @@
  * inherited query, get, post, put and delete helpers, using relative routes. Search and
  * single-product lookup first check the connectivity service. When it reports offline, they answer
  * from the local persistence store and map its product records into the same response shapes the
- * API returns. Product types are memoised per tenant in a concurrent dictionary, so repeat calls
+ * API returns. Offline, blank text counts as absent and surrounding whitespace does not defeat a
+ * match, and a product code that misses locally still leaves the barcode to be tried.
+ * Product types are memoised per tenant in a concurrent dictionary, so repeat calls
  * during the service's lifetime skip the network. The tenant provider also supplies the tenant id
  * that is appended to image preview URLs built from the HttpClient base address.
  */
@@ -42,9 +44,13 @@
             // Offline search answers from the local store alone and does not try the server route.
             if (_connectivity.IsOffline)
             {
-                // SearchTerm wins over Name. With both null, the local search receives an empty
-                // string.
-                var searchStr = request.SearchTerm ?? request.Name ?? "";
+                // SearchTerm wins over Name when it holds any text. A null, empty or
+                // whitespace-only term counts as absent, so Name is searched instead. The chosen
+                // text is trimmed, and with both blank the local search receives an empty string.
+                var rawSearch = string.IsNullOrWhiteSpace(request.SearchTerm)
+                    ? request.Name
+                    : request.SearchTerm;
+                var searchStr = rawSearch?.Trim() ?? "";
                 var localRes = await _local.SearchProductsAsync(searchStr);
                 // Local records carry Description and TaxRate, which become the API's Name and
                 // Iva. All local hits come back as a single page: 7 matches give TotalCount 7,
@@ -116,24 +122,7 @@
         {
             if (_connectivity.IsOffline)
             {
-                ProductModel? prod = null;
-                // Lookup keys are tried in a fixed order: a non-empty ProductId, then ProductCode,
-                // then a non-empty BarCode. Only the first key present is used, so a request
-                // carrying both a code and a barcode searches by code alone, and a miss on the
-                // code is not retried by barcode.
-                if (request.ProductId.HasValue && request.ProductId.Value != Guid.Empty)
-                {
-                    var products = await _local.GetProductsAsync();
-                    prod = products.FirstOrDefault(x => x.ProductId == request.ProductId.Value);
-                }
-                else if (request.ProductCode.HasValue)
-                {
-                    prod = await _local.GetProductByCodeAsync(request.ProductCode.Value);
-                }
-                else if (!string.IsNullOrEmpty(request.BarCode))
-                {
-                    prod = await _local.GetProductByBarcodeAsync(request.BarCode);
-                }
+                ProductModel? prod = await FindLocalProductAsync(request);
 
                 // With no usable key or no local match, execution continues to the POST below.
                 if (prod != null)
@@ -155,8 +144,68 @@
                 }
             }
             // Online, the whole request is posted to products/info, which resolves whichever keys
-            // it carries.
+            // it carries. An offline miss also ends here, with the request exactly as the caller
+            // built it, including any whitespace around BarCode.
             return await PostAsync<GetProductResponse>("products/info", request, ct);
+        }
+
+        /// <summary>
+        /// Resolves an offline request against the local store, or returns null when none of its
+        /// keys match. Keys are tried in a fixed order: a non-empty ProductId, then ProductCode,
+        /// then BarCode.
+        /// </summary>
+        private async Task<ProductModel?> FindLocalProductAsync(GetProductRequest request)
+        {
+            // An id names exactly one product, so a miss on it is final. Falling back to the code
+            // or barcode could answer with a different product from the one asked for.
+            if (request.ProductId.HasValue && request.ProductId.Value != Guid.Empty)
+            {
+                var products = await _local.GetProductsAsync();
+                return products.FirstOrDefault(x => x.ProductId == request.ProductId.Value);
+            }
+
+            // A code that matches wins over the barcode. A code that misses does not end the
+            // lookup, because the request may still carry a barcode that is known locally.
+            if (request.ProductCode.HasValue)
+            {
+                var byCode = await _local.GetProductByCodeAsync(request.ProductCode.Value);
+                if (byCode != null)
+                {
+                    return byCode;
+                }
+            }
+
+            return await FindLocalProductByBarcodeAsync(request.BarCode);
+        }
+
+        /// <summary>
+        /// Looks a barcode up in the local store. A blank barcode is no key at all and returns
+        /// null without touching the store.
+        /// </summary>
+        private async Task<ProductModel?> FindLocalProductByBarcodeAsync(string? barCode)
+        {
+            if (string.IsNullOrWhiteSpace(barCode))
+            {
+                return null;
+            }
+
+            // The value is tried as received first, so a record stored with its padding is still
+            // found.
+            var prod = await _local.GetProductByBarcodeAsync(barCode);
+            if (prod != null)
+            {
+                return prod;
+            }
+
+            // Scanners may append a space or a line ending, so a padded value gets a second try
+            // without it.
+            var trimmed = barCode.Trim();
+            if (trimmed == barCode)
+            {
+                return null;
+            }
+
+            return await _local.GetProductByBarcodeAsync(trimmed);
         }
 
         /// <summary>
